When a product is added to an order and lands on an item that is already there, its grade row is moved to a freshly computed group while the item row stays in its old one. The next new product then takes that same group number, so grade rows of unrelated items share a group. The grade row should always carry the group of the item it belongs to.

The rules for a new item's price and for the grade totals are also written out several times within item insertion. Each should be stated once, with prices, quantities, totals and error handling unchanged.

The fault sits in how AdicionarItem treats Sequencia_Agrupamento when it reuses an item. The group is settled near the start: if the caller gives none, or zero, it becomes one more than the highest Sequencia_Agrupamento among the order's items, or 1 for an empty order. That is right for a new item. When the addition merges into an existing item, though, the item row is left alone and the grade row still receives the new number. The two rows for one order line then disagree.

The disagreement does not stay local, because the next group is derived from item rows only. Take an order with one item named "X" in group 1, whose grade row is also in group 1 with quantity 2. Adding "X" again without a group computes 2, leaves the item at 1 and writes 2 on the grade row. Adding a different product next looks at the items, still finds 1 as the highest, and computes 2 again. Now the second product's item and grade rows are in group 2, and so is the grade row of "X". Anything that gathers grade rows by group would put the two together.

This is an ordinary path, not a contrived one. The item selection screen calls AdicionarItem with an empty quantity and a null group, which is exactly the combination that computes a new number and then may merge. The last-purchases flow passes its own starting group along with each item's quantity, so it normally goes down the direct path, where a new item is always created and both rows get the same value.

The smallest repair is to assign itemPedido.Sequencia_Agrupamento to the grade row on the merging path instead of the computed value. For an item created a moment earlier the two are equal, so new items see no difference. For a reused item the grade row stays where its item is. With the same example, "X" remains in group 1 on both rows, and the second product gets group 2 for itself alone.

I prefer that to moving the item row to the new group. Moving it would also make the rows agree, but it would renumber a line the user has already placed, and any other rows gathered under the old group would lose it. Adding one more unit to a line is no reason to change where the line belongs. It also means that a caller who passes an explicit group and hits a merge gets the item's own group on the grade row, and that is an intended difference.

Repairing only that assignment would leave the cause in place, which is that the method spells out the same rules repeatedly. The construction of a COM_Item_Pedido_Venda appears three times: on the direct path, in the branch where a found item's Observacao does not equal the requested name, and in the branch where nothing is found. The filling of COM_Grade_Pedido_Venda appears twice. A change to the add-on price or to the rounding has to be made in every copy, and a missed copy gives a different price depending on how the product was entered. I want one method that creates and saves an item, and one that applies a quantity to a grade row.

The three item copies are close, but I have to check the places where they differ. Two of them turn an empty nomeCompletoItem into string.Empty for Observacao, while the middle one assigns the name directly. That middle branch is only entered when the name is non-empty, so the guarded form gives the same value there. The unit price, the discounted price, the taxable price and the empty Hash_Md5 match in all three. A shared method can therefore use the guarded form without altering what is stored.

I keep that middle branch even though it looks redundant at first. The lookup compares Observacao in the query, and the branch compares it again in C#. A database collation that ignores case could probably return "x" for "X", and the second comparison then treats them as different lines. Removing the branch would merge such names, which nobody asks for. It just calls the shared creation method, and the following null check still does not fire because the item is set.

The grade copies differ only in assignment order and in one repeated assignment of Sequencia_Item, apart from the group. On the direct path the row is always new, so += starts from its default. On the merging path the row may already hold a quantity, and the same += accumulates. One method that takes the row, the item and the quantity serves both, provided the caller decides whether the row is new or found. That decision stays in AdicionarItem, where the lookup is.

The money does not move. With a sale price of 10.00 and add-ons of 2.50, the unit price is 12.50 under the present lines and under the new ones. If the existing grade row of "X" holds 2, the merge sets the quantity to add to 1, the row becomes 3, and gross, taxable and net totals are 37.50 with a discount of 0. Only the group on the grade row changes, from 2 to 1. The fact that a merge under a non-empty name adds a single unit whatever was requested is existing behaviour, and I leave it as it is.

Transaction handling stays in AdicionarItem. Both new methods run inside the transaction that the caller has open and only call SaveOrUpdate on sessao; Flush and Commit remain where they are. An exception thrown while building an item or a grade row still reaches the same catch, is logged, rolls back and goes on to the caller. I would rather not let the shared methods open their own transactions, since the item and its grade row must be stored together or not at all.

The computation of the next group also becomes a small method of its own. It has one caller, so duplication is not the reason; it reads better as a named step, and its comment can say that only item rows decide the number. That dependency is what makes the mismatch harmful, so it deserves to be easy to find. The rule keeps its values: 1 for an order without items, otherwise the highest plus one.

Grade rows that were already moved are not corrected in bulk. When such a line gets another unit, its grade row takes the item's group again, so it heals on the next merge. A data correction for older orders would need a look at how other screens and reports use the group, which still has to be checked, and it does not belong in item insertion.

A test should pin the sequence that shows the fault: add a named item, add it again without a group, then add another product. It should expect the first item and its grade row in group 1 with the accumulated quantity, and the second pair in group 2. A second case should pass an explicit group on a merge and expect the item's group to win. For the shared rules, it is enough to add the same product with the same add-ons through the direct path and through the empty-quantity path for one unit, and to compare unit prices and all four totals.

@@ -3,7 +3,8 @@
  * step with what is stored. Most endpoints read and write through the controller's repositorio and
  * return the same model as JSON via JsonHelper.ConverterParaJson, with failures reported in
  * ListaErros. Item insertion writes an item row and its grade row together inside one sessao
- * transaction. Balance, change and paid values are kept as formatted strings on the model;
+ * transaction, and the grade row takes its Sequencia_Agrupamento from the item it belongs to.
+ * Balance, change and paid values are kept as formatted strings on the model;
  * AtualizarValoresTotais rebuilds them from stored payments, and FinalizarPedido only liberates
  * the order once PedidoTotalSaldo parses as zero.
  */
@@ -202,6 +203,34 @@
 
         #region Itens Pedido
 
+        /// <summary>
+        /// Retorna a sequência de agrupamento para um novo item do pedido
+        /// </summary>
+        /// <param name="pedido"></param>
+        /// <returns>Maior agrupamento dos itens do pedido mais um, ou 1 se não houver itens</returns>
+        private int ProximaSequenciaAgrupamento(COM_Pedido_Venda pedido)
+        {
+            // Only item rows decide the number, so a grade row must never be in a group that its
+            // item does not have; otherwise the next item would be given that same group.
+            var ultimoItem = repositorio.Consulta<COM_Item_Pedido_Venda>(x => x.Pedido_Venda == pedido).OrderByDescending(x => x.Sequencia_Agrupamento).FirstOrDefault();
+
+            if (ultimoItem == null)
+            {
+                return 1;
+            }
+
+            return ultimoItem.Sequencia_Agrupamento + 1;
+        }
+
+        /// <summary>
+        /// Adiciona um produto ao pedido, criando um novo item
+        /// ou somando a quantidade a um item já existente
+        /// </summary>
+        /// <param name="pPedidoCadastroModel"></param>
+        /// <param name="idProduto"></param>
+        /// <param name="idVariacao"></param>
+        /// <param name="quantidade"></param>
+        /// <param name="sequenciaAgrupamento">Agrupamento usado somente quando um novo item é criado</param>
         private void AdicionarItem(PedidoCadastroModel pPedidoCadastroModel, int idProduto, int idVariacao, string quantidade, int? sequenciaAgrupamento)
         {
             // The order is loaded once and used for the sequence lookup, the item lookup and the
@@ -232,16 +261,10 @@
 
             // A missing or zero grouping starts a new group numbered one past the highest in the
             // order, or 1 for an empty order; for example, groups up to 3 make this item group 4.
+            // An addition that merges into an existing item does not use this number.
             if(!sequenciaAgrupamento.HasValue || (sequenciaAgrupamento.HasValue && sequenciaAgrupamento.Value == 0))
             {
-                sequenciaAgrupamento = 1;
-
-                var ultimoItem = repositorio.Consulta<COM_Item_Pedido_Venda>(x => x.Pedido_Venda == pedido).OrderByDescending(x => x.Sequencia_Agrupamento).FirstOrDefault();
-
-                if(ultimoItem != null)
-                {
-                    sequenciaAgrupamento = ultimoItem.Sequencia_Agrupamento + 1;
-                }
+                sequenciaAgrupamento = this.ProximaSequenciaAgrupamento(pedido);
             }
             
             decimal quantidadePedido = 0;
@@ -259,53 +282,13 @@
                     {
                         // Item and grade row are saved in one transaction so that neither is
                         // stored without the other.
-                        COM_Item_Pedido_Venda itemPedido = new COM_Item_Pedido_Venda();
-                        itemPedido.Pedido_Venda = pedido;
-                        itemPedido.Sequencia_Item = this.Retorna_Sequencia(pedido);
-                        itemPedido.Sequencia_Agrupamento = sequenciaAgrupamento.Value;
-                        itemPedido.Produto = produtoVariacao.Produto;
-                        decimal valorAdicionais = 0;
-                        // Only a positive add-on price is added to the product's sale price.
-                        if (pPedidoCadastroModel.PrecoTotalInsumoAdicional > 0)
-                        {
-                            valorAdicionais = pPedidoCadastroModel.PrecoTotalInsumoAdicional;
-                        }
-                        // Example: sale price 10.00 plus add-ons 2.50 gives a unit price of 12.50;
-                        // the discounted and taxable unit prices are the same value because no
-                        // discount is applied.
-                        itemPedido.Valor_Unitario = produtoVariacao.Produto.Preco_Venda + valorAdicionais;
-                        itemPedido.Valor_Unitario_Com_Desconto = (produtoVariacao.Produto.Preco_Venda + valorAdicionais) - (0);
-                        itemPedido.Valor_Unitario_Liquido_Tributavel = itemPedido.Valor_Unitario_Com_Desconto;
-                        itemPedido.Hash_Md5 = string.Empty;
-                        itemPedido.Observacao = !string.IsNullOrEmpty(pPedidoCadastroModel.nomeCompletoItem) ? pPedidoCadastroModel.nomeCompletoItem : string.Empty;
-
-                        this.sessao.SaveOrUpdate(itemPedido);
+                        COM_Item_Pedido_Venda itemPedido = this.GravarNovoItemPedido(pPedidoCadastroModel, pedido, produtoVariacao, sequenciaAgrupamento.Value);
                         // The name is cleared so that it does not carry over to the next item
                         // added with the same model.
                         pPedidoCadastroModel.nomeCompletoItem = string.Empty;
 
-                        COM_Grade_Pedido_Venda gradePedido = new COM_Grade_Pedido_Venda();
-                        gradePedido.Pedido_Venda = pedido;
-                        gradePedido.Sequencia_Item = itemPedido.Sequencia_Item;
-                        gradePedido.ProdutoVariacao = produtoVariacao;
-                        gradePedido.Sequencia_Agrupamento = sequenciaAgrupamento.Value;
-                        // The grade row is new, so the += starts from its default quantity and the
-                        // stored quantity equals the requested one.
-                        gradePedido.Quantidade += quantidadePedido;
-                        gradePedido.Quantidade_Original += quantidadePedido;
-                        gradePedido.Quantidade_Tributavel = gradePedido.Quantidade;
-                        gradePedido.Quantidade_Entrega = 0;
-                        gradePedido.Sigla_Unidade_Logistica = produto.Unidade_Medida.Sigla;
-                        gradePedido.Sigla_Unidade_Logistica_Tributavel = produto.Unidade_Medida.Sigla;
-                        gradePedido.Situacao_Entrega = SituacaoEntregaPedido.EmSeparacao;
-                        // Example: 3 × 12.50 gives gross, taxable and net totals of 37.50, each
-                        // rounded to two places, so the discount total is 0.
-                        gradePedido.Valor_Total_Bruto = Math.Round(gradePedido.Quantidade * itemPedido.Valor_Unitario, 2);
-                        gradePedido.Valor_Total_Tributavel = Math.Round(gradePedido.Quantidade_Tributavel * itemPedido.Valor_Unitario_Liquido_Tributavel, 2);
-                        gradePedido.Valor_Total_Liquido = Math.Round(gradePedido.Quantidade * itemPedido.Valor_Unitario_Com_Desconto, 2);
-                        gradePedido.Valor_Total_Descontos = gradePedido.Valor_Total_Bruto - gradePedido.Valor_Total_Liquido;
-
-                        this.sessao.SaveOrUpdate(gradePedido);
+                        // The grade row is new, so the stored quantity equals the requested one.
+                        this.LancarQuantidadeGrade(new COM_Grade_Pedido_Venda(), pedido, itemPedido, produto, produtoVariacao, quantidadePedido);
 
                         // Flushing before the commit sends both inserts inside the open
                         // transaction.
@@ -381,7 +364,8 @@
                     try
                     {
                         // A match with a non-empty name adds one unit to the existing item instead
-                        // of the requested quantity; otherwise a new item row is created.
+                        // of the requested quantity, and the item stays in the group it already
+                        // has; otherwise a new item row is created.
                         if(itemPedido != null && !string.IsNullOrEmpty(pPedidoCadastroModel.nomeCompletoItem) && itemPedido.Observacao != null)
                         {
                             if (pPedidoCadastroModel.nomeCompletoItem.Equals(itemPedido.Observacao))
@@ -390,23 +374,9 @@
                             }
                             else
                             {
-                                itemPedido = new COM_Item_Pedido_Venda();
-                                itemPedido.Pedido_Venda = pedido;
-                                itemPedido.Sequencia_Item = this.Retorna_Sequencia(pedido);
-                                itemPedido.Sequencia_Agrupamento = sequenciaAgrupamento.Value;
-                                itemPedido.Produto = produtoVariacao.Produto;
-                                decimal valorAdicionais = 0;
-                                if (pPedidoCadastroModel.PrecoTotalInsumoAdicional > 0)
-                                {
-                                    valorAdicionais = pPedidoCadastroModel.PrecoTotalInsumoAdicional;
-                                }
-                                itemPedido.Valor_Unitario = produtoVariacao.Produto.Preco_Venda + valorAdicionais;
-                                itemPedido.Valor_Unitario_Com_Desconto = (produtoVariacao.Produto.Preco_Venda + valorAdicionais) - (0);
-                                itemPedido.Valor_Unitario_Liquido_Tributavel = itemPedido.Valor_Unitario_Com_Desconto;
-                                itemPedido.Hash_Md5 = string.Empty;
-                                itemPedido.Observacao = pPedidoCadastroModel.nomeCompletoItem;
-
-                                this.sessao.SaveOrUpdate(itemPedido);
+                                // The query may match names that C# tells apart, for example by
+                                // case; such a name gets its own line.
+                                itemPedido = this.GravarNovoItemPedido(pPedidoCadastroModel, pedido, produtoVariacao, sequenciaAgrupamento.Value);
                             }
                             
                         }
@@ -415,24 +385,7 @@
                         // path.
                         if (itemPedido == null)
                         {
-
-                            itemPedido = new COM_Item_Pedido_Venda();
-                            itemPedido.Pedido_Venda = pedido;
-                            itemPedido.Sequencia_Item = this.Retorna_Sequencia(pedido);
-                            itemPedido.Sequencia_Agrupamento = sequenciaAgrupamento.Value;
-                            itemPedido.Produto = produtoVariacao.Produto;
-                            decimal valorAdicionais = 0;
-                            if (pPedidoCadastroModel.PrecoTotalInsumoAdicional > 0)
-                            {
-                                valorAdicionais = pPedidoCadastroModel.PrecoTotalInsumoAdicional;
-                            }
-                            itemPedido.Valor_Unitario = produtoVariacao.Produto.Preco_Venda + valorAdicionais;
-                            itemPedido.Valor_Unitario_Com_Desconto = (produtoVariacao.Produto.Preco_Venda + valorAdicionais) - (0);
-                            itemPedido.Valor_Unitario_Liquido_Tributavel = itemPedido.Valor_Unitario_Com_Desconto;
-                            itemPedido.Hash_Md5 = string.Empty;
-                            itemPedido.Observacao = !string.IsNullOrEmpty(pPedidoCadastroModel.nomeCompletoItem) ? pPedidoCadastroModel.nomeCompletoItem : string.Empty;
-
-                            this.sessao.SaveOrUpdate(itemPedido);
+                            itemPedido = this.GravarNovoItemPedido(pPedidoCadastroModel, pedido, produtoVariacao, sequenciaAgrupamento.Value);
                         }
 
                         // Cleared after it has been used for both the lookup and the new item, so
@@ -449,29 +402,8 @@
                             gradePedido = new COM_Grade_Pedido_Venda();
                         }
 
-                        gradePedido.Pedido_Venda = pedido;
-                        gradePedido.Sequencia_Item = itemPedido.Sequencia_Item;
-                        gradePedido.Sequencia_Agrupamento = sequenciaAgrupamento.Value;
-                        gradePedido.ProdutoVariacao = produtoVariacao;
-                        gradePedido.Sequencia_Item = itemPedido.Sequencia_Item;
-                        // Quantities accumulate: an existing row with 2 plus 1 becomes 3, and
-                        // every total below is recomputed from the full 3, not from the added unit
-                        // alone.
-                        gradePedido.Quantidade += quantidadePedido;
-                        gradePedido.Quantidade_Original += quantidadePedido;
-                        gradePedido.Quantidade_Tributavel = gradePedido.Quantidade;
-                        // Each addition resets the delivered quantity to 0 and the delivery state
-                        // to being separated.
-                        gradePedido.Quantidade_Entrega = 0;
-                        gradePedido.Sigla_Unidade_Logistica = produto.Unidade_Medida.Sigla;
-                        gradePedido.Sigla_Unidade_Logistica_Tributavel = produto.Unidade_Medida.Sigla;
-                        gradePedido.Situacao_Entrega = SituacaoEntregaPedido.EmSeparacao;
-                        gradePedido.Valor_Total_Bruto = Math.Round(gradePedido.Quantidade * itemPedido.Valor_Unitario, 2);
-                        gradePedido.Valor_Total_Tributavel = Math.Round(gradePedido.Quantidade_Tributavel * itemPedido.Valor_Unitario_Liquido_Tributavel, 2);
-                        gradePedido.Valor_Total_Liquido = Math.Round(gradePedido.Quantidade * itemPedido.Valor_Unitario_Com_Desconto, 2);
-                        gradePedido.Valor_Total_Descontos = gradePedido.Valor_Total_Bruto - gradePedido.Valor_Total_Liquido;
-
-                        this.sessao.SaveOrUpdate(gradePedido);
+                        // A reused item keeps its group, and its grade row stays in that group.
+                        this.LancarQuantidadeGrade(gradePedido, pedido, itemPedido, produto, produtoVariacao, quantidadePedido);
 
                         // The flush pushes both the item and the grade changes before the commit.
                         this.sessao.Flush();
@@ -490,6 +422,85 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cria um novo item do pedido e o grava na sessão.
+        /// Deve ser chamado dentro de uma transação aberta
+        /// </summary>
+        /// <param name="pPedidoCadastroModel"></param>
+        /// <param name="pedido"></param>
+        /// <param name="produtoVariacao"></param>
+        /// <param name="sequenciaAgrupamento"></param>
+        /// <returns>Item criado</returns>
+        private COM_Item_Pedido_Venda GravarNovoItemPedido(PedidoCadastroModel pPedidoCadastroModel, COM_Pedido_Venda pedido, LGT_Produto_Variacao produtoVariacao, int sequenciaAgrupamento)
+        {
+            COM_Item_Pedido_Venda itemPedido = new COM_Item_Pedido_Venda();
+            itemPedido.Pedido_Venda = pedido;
+            itemPedido.Sequencia_Item = this.Retorna_Sequencia(pedido);
+            itemPedido.Sequencia_Agrupamento = sequenciaAgrupamento;
+            itemPedido.Produto = produtoVariacao.Produto;
+
+            decimal valorAdicionais = 0;
+            // Only a positive add-on price is added to the product's sale price.
+            if (pPedidoCadastroModel.PrecoTotalInsumoAdicional > 0)
+            {
+                valorAdicionais = pPedidoCadastroModel.PrecoTotalInsumoAdicional;
+            }
+
+            // Example: sale price 10.00 plus add-ons 2.50 gives a unit price of 12.50; the
+            // discounted and taxable unit prices are the same value because no discount is
+            // applied.
+            itemPedido.Valor_Unitario = produtoVariacao.Produto.Preco_Venda + valorAdicionais;
+            itemPedido.Valor_Unitario_Com_Desconto = itemPedido.Valor_Unitario;
+            itemPedido.Valor_Unitario_Liquido_Tributavel = itemPedido.Valor_Unitario_Com_Desconto;
+            itemPedido.Hash_Md5 = string.Empty;
+            itemPedido.Observacao = !string.IsNullOrEmpty(pPedidoCadastroModel.nomeCompletoItem) ? pPedidoCadastroModel.nomeCompletoItem : string.Empty;
+
+            this.sessao.SaveOrUpdate(itemPedido);
+
+            return itemPedido;
+        }
+
+        /// <summary>
+        /// Soma a quantidade à grade do item, recalcula os totais e grava na sessão.
+        /// Deve ser chamado dentro de uma transação aberta
+        /// </summary>
+        /// <param name="gradePedido">Grade nova ou já existente do item</param>
+        /// <param name="pedido"></param>
+        /// <param name="itemPedido"></param>
+        /// <param name="produto"></param>
+        /// <param name="produtoVariacao"></param>
+        /// <param name="quantidade"></param>
+        private void LancarQuantidadeGrade(COM_Grade_Pedido_Venda gradePedido, COM_Pedido_Venda pedido, COM_Item_Pedido_Venda itemPedido, LGT_Produto produto, LGT_Produto_Variacao produtoVariacao, decimal quantidade)
+        {
+            gradePedido.Pedido_Venda = pedido;
+            gradePedido.ProdutoVariacao = produtoVariacao;
+            // Sequence and group both come from the item, so the two rows never disagree.
+            gradePedido.Sequencia_Item = itemPedido.Sequencia_Item;
+            gradePedido.Sequencia_Agrupamento = itemPedido.Sequencia_Agrupamento;
+
+            // Quantities accumulate: an existing row with 2 plus 1 becomes 3, and every total
+            // below is recomputed from the full 3, not from the added unit alone.
+            gradePedido.Quantidade += quantidade;
+            gradePedido.Quantidade_Original += quantidade;
+            gradePedido.Quantidade_Tributavel = gradePedido.Quantidade;
+
+            // Each addition resets the delivered quantity to 0 and the delivery state to being
+            // separated.
+            gradePedido.Quantidade_Entrega = 0;
+            gradePedido.Sigla_Unidade_Logistica = produto.Unidade_Medida.Sigla;
+            gradePedido.Sigla_Unidade_Logistica_Tributavel = produto.Unidade_Medida.Sigla;
+            gradePedido.Situacao_Entrega = SituacaoEntregaPedido.EmSeparacao;
+
+            // Example: 3 × 12.50 gives gross, taxable and net totals of 37.50, each rounded to two
+            // places, so the discount total is 0.
+            gradePedido.Valor_Total_Bruto = Math.Round(gradePedido.Quantidade * itemPedido.Valor_Unitario, 2);
+            gradePedido.Valor_Total_Tributavel = Math.Round(gradePedido.Quantidade_Tributavel * itemPedido.Valor_Unitario_Liquido_Tributavel, 2);
+            gradePedido.Valor_Total_Liquido = Math.Round(gradePedido.Quantidade * itemPedido.Valor_Unitario_Com_Desconto, 2);
+            gradePedido.Valor_Total_Descontos = gradePedido.Valor_Total_Bruto - gradePedido.Valor_Total_Liquido;
+
+            this.sessao.SaveOrUpdate(gradePedido);
         }
 
 
